The shared context menu for records offers no way to get a record's primary key out as text. Users who need the key for a search, a report or a message have to read it and retype it, which invites mistakes. Please add a "Copy Key" entry that puts the clicked record's key on the clipboard, for text and numeric keys alike. Records without a usable key should not get the entry.

The generic menu builder already has the key in hand: it calls GetPrimaryKeyValue on the target and asks whether the result is a string. It uses that only to decide whether Rename appears, and then goes on to MergeRecord. Nothing at this point hands the key to the user as text, and a record whose key is not a string gets nothing for its key here at all. The builder is registered for types such as ItemStatus and RecoveryBill, so one entry here serves every type that goes through it.

I add the entry straight after Rename and before the merge entry, so the existing entries keep their order. The new, delete and merge entries in this builder go through WxMenuCommandDispatcherArgs with a command name, but a new command would need a handler registered elsewhere, and copying a short text needs neither a dispatcher nor the record itself. A plain DXMenuItem with a click handler, added to the menu's Items, is enough. The work sits in a private helper that takes the key as an object, so it does not have to be generic. I write the clipboard and exception types with their full names, which keeps the change to these two places.

Take a record whose key is the string "BROKEN". Today it gets Rename and then the merge entry; afterwards it gets Copy Key between them, and clicking it puts BROKEN on the clipboard. Take a record whose key is the integer 1042. Today the string test fails and Rename is skipped; afterwards Rename is still skipped, but Copy Key appears and copies 1042.

Some keys should not produce an entry. A null target, or one of another type, fails the "is T" test, so the helper is never called. A null key fails both type tests in the helper. A key that is some other reference type, such as an array of several values, would probably turn into a type name as text, so I leave it out as well. An empty or blank string is skipped, because Clipboard.SetText throws on an empty string and a blank one is of no use. An unsaved record with a numeric key of 0 would still get the entry and copy 0; I accept that, since the helper cannot tell whether 0 is a real key. The text is not trimmed before copying, because surrounding spaces may belong to the key. The clipboard can also be held by another program, in which case SetText throws an ExternalException; I catch that one and tell the user to try again.

A test should pin down that a string key and an integer key each yield exactly one Copy Key entry, that null, blank and array keys yield none, and that Rename still depends on the key being a string. The click itself needs an STA thread to reach the clipboard, so that check is best kept separate from the ones on the menu's contents.

@@ -60,9 +60,46 @@
             if (target is T && ((WORMapperBusinessBase<T>)(T)target).GetPrimaryKeyValue() is string)
                 WxContextMenuManager.AddRenameMenuItem(e, (T)target);
 
+            // Unlike Rename, copying the key is useful for numeric keys too.
+            if (target is T)
+                AddCopyKeyMenuItem(e, ((WORMapperBusinessBase<T>)(T)target).GetPrimaryKeyValue());
+
             WxContextMenuManager.AddMenuItem(new WxMenuCommandDispatcherArgs(e, "MergeRecord", target));
         }
 
+
+        /// <summary>
+        /// Adds an item which copies the text of a record's primary key to the clipboard. Nothing is
+        /// added for a key which has no usable text.
+        /// </summary>
+        private static void AddCopyKeyMenuItem(DXPopupMenu e, object key)
+        {
+            // Leaves out missing keys, and key objects whose text would not identify the record.
+            if (!(key is string) && !(key is System.ValueType)) return;
+
+            // The clipboard rejects empty text, and a blank key is of no use to the user.
+            var text = key.ToString();
+            if (text.Trim().Length == 0) return;
+
+            e.Items.Add(new DXMenuItem("Copy Key", (sender, args) => CopyKeyText(text)));
+        }
+
+        /// <summary>
+        /// Places the key text on the clipboard, telling the user if another program is holding it.
+        /// </summary>
+        private static void CopyKeyText(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The key could not be copied because the clipboard is in use. Please try again.",
+                    "Copy Key");
+            }
+        }
 
         /// <summary>
         /// Adds the mobile view menu items; currently none are added.
